Quick sync only finds the Glasshouse project given on the command line when the text matches its id or number and name exactly, including case and spaces. When two projects share a number and name, the first one is silently used. When nothing matches, the message gives no hint of what would have matched. The lookup should be forgiving about case and stray spaces, refuse to guess between duplicate names, and list the known projects when none fits.

Today the ghProject lookup runs GHSettings.GetProjectIDs() and then takes FirstOrDefault over GHSettings.Instance.ProjectInfos, matching `p.id == ghProject || p.NumberName == ghProject`. Both comparisons are ordinal and exact. The value arrives as typed by whoever calls the database loader, which passes rvtPath and ghProject straight through. So a trailing space or a different letter case makes the lookup miss. The run then fails with "No Glasshouse project X to sync ... with.", and the user gets no clue what the valid names look like.

FirstOrDefault also hides duplicates. If two projects carry the same NumberName, the sync goes to whichever comes first in the list. Because model is null whenever the chosen project differs from the one in the settings, that silent pick also creates a new model there and rewrites the document's settings to point at it. A wrong guess is therefore costly and lasting, and refusing is better than guessing.

I will move the matching into a small private static helper that returns every candidate. An id match wins outright and is compared after trimming the input, since ids are unambiguous by nature. Failing that, NumberName is compared with both sides trimmed and OrdinalIgnoreCase. In the ghProject branch, more than one match fails with a message that lists the clashing names and asks for the id. No match fails at once with the old wording plus the list of known projects' NumberName values. I keep the later `project == null` check untouched, because it still covers the case where no ghProject is given and the settings carry no project. I use System.StringComparison fully qualified, so no new import is needed.

I considered only lowering the case inside the existing FirstOrDefault, but that leaves the duplicate problem in place and gives no room for a better message. Fuzzy or prefix matching would be too loose given that a wrong match creates a model and rewrites settings.

Some examples. With ghProject "p-12 tower " and one project whose NumberName is "P-12 Tower", the present lines find nothing and fail. The new lines trim and ignore case, so they pick that project. With ghProject "P-12 Tower" and two projects of that NumberName, the present lines sync to the first one. The new lines fail with "The Glasshouse project P-12 Tower is ambiguous: P-12 Tower, P-12 Tower. Give its id instead." An exact id still matches exactly as before, and a call with an empty ghProject takes the same path as today. A test should pin down case and space tolerance, id precedence over a name that happens to equal another project's id, the ambiguity failure, and the list of known projects in the not-found message. The caller's signature and the Result values stay the same.

@@ -35,7 +35,19 @@
                 if (!string.IsNullOrEmpty(ghProject))
                 {
                     GHSettings.GetProjectIDs();
-                    project = GHSettings.Instance.ProjectInfos.FirstOrDefault(p => p.id == ghProject || p.NumberName == ghProject);
+                    List<ProjectInfo> matches = FindProjects(GHSettings.Instance.ProjectInfos, ghProject);
+                    if (matches.Count > 1)
+                    {
+                        message = "The Glasshouse project " + ghProject + " is ambiguous: " + string.Join(", ", matches.Select(p => p.NumberName)) + ". Give its id instead.";
+                        return Result.Failed;
+                    }
+                    project = matches.FirstOrDefault();
+                    if (project == null)
+                    {
+                        message = "No Glasshouse project " + ghProject + " to sync " + doc.Title + " with. Known projects: "
+                            + string.Join(", ", GHSettings.Instance.ProjectInfos.Select(p => p.NumberName)) + ".";
+                        return Result.Failed;
+                    }
                 }
                 if (project == null)
                 {
@@ -90,5 +102,18 @@
                 doc.Close(linkNewModel);
             }
         }
+
+        /// <summary>
+        /// The projects that ghProject names: the one with that id, else those whose number and name
+        /// equal it, ignoring case and surrounding spaces.
+        /// </summary>
+        private static List<ProjectInfo> FindProjects(IEnumerable<ProjectInfo> projects, string ghProject)
+        {
+            string wanted = ghProject.Trim();
+            List<ProjectInfo> byId = projects.Where(p => p.id == wanted).ToList();
+            if (byId.Count > 0)
+                return byId;
+            return projects.Where(p => string.Equals(p.NumberName?.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
